QR codes on printed labels always use the lowest error correction level, because it is fixed in the command sent to the printer. Labels that get scuffed or partly covered need a stronger level. Callers should be able to choose the level for each QR code. QR codes that do not set a level must print exactly as they do today.

When print2DCodes has entries, TSCBarcodePrint builds one raw QRCODE command for each Print2DCode. Only X, Y, Height and the escaped Code vary. The third field is the literal L, so the error correction level is always the lowest, and Print2DCode has no way to change it. Linear barcodes already take most of their options from PrintCode. QR codes are the only item type whose main robustness setting is fixed.

I will add a string property, ErrorCorrection, to Print2DCode, next to Height. Whatever the caller sets goes into the third slot of the command. It is a string, like X, Y and Height, so it is inserted verbatim just as those are. This keeps the class consistent: it passes command text through and does not parse it. I considered an enum or an int mapping. That would be the only typed field in a class where everything else is string command text. It would also need translation back to letters, so I am not doing it. I am also not adding a PrintBarcode-wide setting, because the level belongs to each code, the same way Height does.

A null or empty ErrorCorrection falls back to "L". Existing callers, including the label path that only fills Code on print2DCodes, keep sending the same command byte for byte. Like the other QR fields, the value is not checked, so a bad value only shows up at the printer. The comment on Height says the value sits "after the L letter". I will reword it to say after the error correction letter, and update the example comment above the format call to match.

Take X "10", Y "20", Height "4" and code ABC with no level set. Both the present lines and the new ones give QRCODE 10,20,L,4,A,0,M2,S3,"ABC". With ErrorCorrection "H", the new lines give QRCODE 10,20,H,4,A,0,M2,S3,"ABC". A test should pin both strings. It should also check that the quote escaping of Code still applies when a level is set.

@@ -182,11 +182,14 @@
                         // Each double quote in the content becomes the sequence \["] so it cannot
                         // close the quoted data argument of the command. A null Code stays null.
                         string code = printCode.Code == null ? null : printCode.Code.Replace("\"", "\\[\"]");
-                        // X, Y and Height are inserted verbatim between fixed letters and options.
-                        // Example: X "10", Y "20", Height "4" and code ABC give QRCODE
-                        // 10,20,L,4,A,0,M2,S3,"ABC". A null code formats as empty text, which
-                        // leaves "" at the end.
-                        cmd = string.Format("QRCODE {0},{1},L,{2},A,0,M2,S3,\"{3}\"", printCode.X, printCode.Y, printCode.Height, code);
+                        // The error correction level comes from ErrorCorrection. A null or empty
+                        // value falls back to the lowest level, L.
+                        string eccLevel = string.IsNullOrEmpty(printCode.ErrorCorrection) ? "L" : printCode.ErrorCorrection;
+                        // X, Y, the level and Height are inserted verbatim between fixed options.
+                        // Example: X "10", Y "20", Height "4", no level and code ABC give QRCODE
+                        // 10,20,L,4,A,0,M2,S3,"ABC"; level "H" gives QRCODE 10,20,H,4,A,0,M2,S3,"ABC".
+                        // A null code formats as empty text, which leaves "" at the end.
+                        cmd = string.Format("QRCODE {0},{1},{2},{3},A,0,M2,S3,\"{4}\"", printCode.X, printCode.Y, eccLevel, printCode.Height, code);
                         // The QR code is sent as a raw command string rather than through a
                         // dedicated wrapper function.
                         BaseTSCPrint.sendcommand(cmd);
@@ -609,8 +612,8 @@
                 set { _Y = value; }
             }
             /// <summary>
-            /// Fills the numeric slot after the L letter in the QRCODE command built by
-            /// TSCBarcodePrint.
+            /// Fills the numeric slot after the error correction letter in the QRCODE command
+            /// built by TSCBarcodePrint.
             /// </summary>
             private string _Height;
             /// <summary>
@@ -620,6 +623,16 @@
             {
                 get { return _Height; }
                 set { _Height = value; }
+            }
+
+            private string _ErrorCorrection;
+            /// <summary>
+            /// 二维码纠错等级 L/M/Q/H，为空时使用 L
+            /// </summary>
+            public string ErrorCorrection
+            {
+                get { return _ErrorCorrection; }
+                set { _ErrorCorrection = value; }
             }
 
             private string _Code;
